A wild symbol on the pay line substitutes for nothing today. A line that shows a symbol, a wild and the same symbol again is read as a run of one, so the wild behaves like any other symbol.

Wilds should stand in for the symbol that opens the line when the line is read. Winning lines should sometimes show wilds in place of their symbol. A drawn prize must still read back as exactly that prize. The result should also tell the scene which symbol won, over how many reels, and how many wilds helped.

A spin has two halves that must agree. ApplyResult draws a prize from the "Spin" table, picks one of that prize's combinations, and lays it on the reels. The first combination[1] reels get symbol combination[0]. The next reel gets a different symbol, and the rest are random. CheckWin then counts how many reels from the left equal reels[0]. It looks that pair up in prizesCombination and takes the payout from the table. The payout is whatever CheckWin reads back, so the layout is only correct if the read returns the same combination that was drawn.

The trouble is that the wild is only a symbol type. The class already knows it: CheckWin asks symbols[reels[0]].IsWild() to report five wilds to the statistics. But the run counter compares indices with ==, so a wild in the middle of a line ends the run like any other symbol. Take a five-symbol setup where index 4 is the wild and the reels show 2, 4, 2, 1, 0. Today that reads as symbol 2 over one reel, and the player sees a wild that did nothing.

For substitution I am keeping the rule simple: the first reel fixes the line's symbol. After it, a reel continues the run if it shows that symbol or any wild. If the first reel is itself a wild, the line is a wild line and only further wilds continue it, because they are the same index. I considered letting leading wilds take the first non-wild symbol and paying the better of the two readings. That makes the read ambiguous. A wild run of two followed by a symbol run could pay either way, and ApplyResult would have to guard the tail against every such case. With the first-reel rule, a wild line read from the left stops at the first non-wild reel.

Substitution changes the layout side too. The breaker formula today is (combination[0] + Random.Range(1, symbols.Length)) % symbols.Length. It never repeats the run symbol, but it can land on the wild. With the example setup and a drawn (2, 3), an offset of 2 gives 4. The line 2, 2, 2, 4, x would then read as four reels or more, a prize that was never drawn.

So the breaker has to be neither the run symbol nor any wild. I am moving that choice into a small helper. It collects every index that is neither and picks one at random. If a configuration leaves no such symbol, say only the run symbol and a wild, it falls back to the old formula so ApplyResult still fills every reel.

For the wilds to be visible, the layout should sometimes show them inside a winning run. A new public wildChance, defaulting to 0.25, sets the chance that each run position after the first shows the wild instead of the run symbol. Position 0 always keeps the run symbol, because under the first-reel rule a wild there would turn the line into a wild line. With the chance at 0 the layout behaves as it does today, apart from the breaker no longer being a wild. When the drawn symbol is the wild, mixing changes nothing because the symbol and the wild are the same index.

Finding the wild needs care. The example scene assigns slot.symbols after the component exists, so Awake probably runs before the symbols are known. Caching the wild index there would be wrong. A helper scans symbols for the first IsWild() each time ApplyResult runs and returns -1 when there is none, in which case no wilds are mixed in. With several wild types, every wild continues a run in CheckWin, but ApplyResult only mixes in the first.

On the read side, the count loop accepts a reel that equals reels[0] or is a wild. It counts the reels that continue the run only by being wild, which is zero on a wild line with a single wild type, since there the wilds equal reels[0]. The prize lookup and the statistics calls keep their shape. AddGanada still gets reels[0] and matchCount, and AddFiveWilds still needs matchCount == reels.Length with a wild first reel, which under the new rule means all reels are wild. Estadisticas also calls ApplyResult and CheckWin back to back, so its simulated figures follow the new behaviour automatically.

WinPrize gains symbol, count and wilds beside amount. CheckWin fills them before the lookup, so the scene can highlight the winning reels and their wilds without reading the reels again. It is a serializable class, and the new fields are additive, so existing uses of winPrize.amount compile and behave as before.

Two examples, with index 4 as the wild. Reels 2, 4, 2, 1, 0: today matchCount is 1 and the payout comes from a (2, 1) combination if one exists. After the change matchCount is 3 and wilds is 1, so a (2, 3) combination pays. A drawn (4, 2) is laid as 4, 4, a breaker from 0 to 3, then two random reels. It reads back as symbol 4 over two reels, because the breaker is not a wild and the tail cannot extend a wild line.

One case stays as loose as it is today. If a combination has a run length of 0, reel 0 is a breaker and the random tail can form a run by chance. Wilds make that a little more likely, but that path never guaranteed a readback before, so I leave it.

A test should loop ApplyResult and CheckWin with wildChance at 1. It should assert that winPrize.count always equals the drawn run length and that no reel at that position is a wild. It should also pin the 2, 4, 2, 1, 0 reading directly by setting the reels and calling CheckWin.

@@ -7,17 +7,25 @@
 	[System.Serializable]
 	public class WinPrize {
 		public int amount;
+		public int symbol;
+		public int count;
+		public int wilds;
 	}
 
 	/// <summary>
 	/// The reels of the pay line. A spin draws its prize from the Spin table, lays the reels to show
-	/// it, stops them one by one and reads them back.
+	/// it, stops them one by one and reads them back. The first reel sets the symbol of the line and
+	/// wilds on the later reels stand in for it.
 	/// </summary>
 	public class SlotGame : MonoBehaviour {
 
 		public Symbol[] symbols;
 		public int[] reels = new int[5];
 		public float reelStopDelay = 0.4f;
+		/// <summary>
+		/// Chance that a reel of a winning run, after the first, shows a wild instead of the run symbol.
+		/// </summary>
+		public float wildChance = 0.25f;
 		public WinPrize winPrize = new WinPrize();
 		public IntEvent ReelStopCallback = new IntEvent();
 		public UnityEvent SpinEndCallback = new UnityEvent();
@@ -54,29 +62,73 @@
 
 		/// <summary>
 		/// Lays one combination of the drawn prize on the reels: the run of its symbol from the left,
-		/// ended by another symbol when it is shorter than the reels.
+		/// where reels after the first may show a wild instead, ended by a symbol that is neither the
+		/// run symbol nor a wild when the run is shorter than the reels.
 		/// </summary>
 		public void ApplyResult(){
 			PrizeType prize = (PrizeType)((int)ChancesTable.instance.Draw("Spin")["id"].n - 1);
 			List<int[]> combinations = ChancesTable.instance.prizesCombination[prize];
 			int[] combination = combinations[Random.Range(0, combinations.Count)];
+			int wild = WildSymbol();
 			for(int i=0;i<reels.Length;i++){
 				if(i < combination[1]){
 					reels[i] = combination[0];
+					if(i > 0 && wild >= 0 && Random.value < wildChance){
+						reels[i] = wild;
+					}
 				}else if(i == combination[1]){
-					reels[i] = (combination[0] + Random.Range(1, symbols.Length)) % symbols.Length;
+					reels[i] = BreakSymbol(combination[0]);
 				}else{
 					reels[i] = Random.Range(0, symbols.Length);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The first wild among the symbols, or -1 when there is none.
+		/// </summary>
+		private int WildSymbol(){
+			for(int i=0;i<symbols.Length;i++){
+				if(symbols[i].IsWild()){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A symbol that ends a run of the given symbol: neither that symbol nor a wild, which would carry the run on.
+		/// </summary>
+		private int BreakSymbol(int runSymbol){
+			List<int> candidates = new List<int>();
+			for(int i=0;i<symbols.Length;i++){
+				if(i != runSymbol && !symbols[i].IsWild()){
+					candidates.Add(i);
+				}
+			}
+			if(candidates.Count == 0){
+				return (runSymbol + Random.Range(1, symbols.Length)) % symbols.Length;
+			}
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Reads the line from the left: the first reel sets the symbol and every following reel that
+		/// shows it or a wild carries the run on.
+		/// </summary>
 		public void CheckWin(){
 			int matchCount = 1;
-			while(matchCount < reels.Length && reels[matchCount] == reels[0]){
+			int wildCount = 0;
+			while(matchCount < reels.Length && (reels[matchCount] == reels[0] || symbols[reels[matchCount]].IsWild())){
+				if(reels[matchCount] != reels[0]){
+					wildCount++;
+				}
 				matchCount++;
 			}
 			winPrize.amount = 0;
+			winPrize.symbol = reels[0];
+			winPrize.count = matchCount;
+			winPrize.wilds = wildCount;
 			foreach(KeyValuePair<PrizeType, List<int[]>> prize in ChancesTable.instance.prizesCombination){
 				foreach(int[] combination in prize.Value){
 					if(combination[0] == reels[0] && combination[1] == matchCount){
